ObliczBudynek fails with a DivideByZeroException for a building whose heated floor area or heated volume sums to zero, for instance one with only unheated units or no units yet. An area-based user count with zero area per person stops it too, as it does the yearly water use. One missing figure therefore costs the user all the building results.

A ratio with a zero denominator should come out as 0, and such a unit should count no users. A building without units should still get its entered volume and usable area. All other results must stay as they are.

The building-level calculation turns sums over units into ratios, and every one of those ratios except the percentage shares, which check for a zero total, uses plain decimal division. In C#, dividing a decimal by zero does not give infinity as a double would; it throws DivideByZeroException. So any unchecked denominator that can legitimately be zero is a point where the whole calculation stops.

There are three such denominators here. The first is kubaturaOgrzewana_Ve, which divides powierzchniaPrzegrodNieogrzewanych_A to give wskaznikZwartosci_AdoVe. The second is powierzchnia, the heated floor area, which divides all eighteen energy indicators and then P1. The third is UdzialPowUzNaOsobe_NUM, the area per person, which divides a unit's usable area whenever PoliczJOzPowUz is set.

None of these needs a corrupt model to be zero. A building described so far only through its unheated spaces has no heated area, and neither does one with no units. The area per person is a value on the unit and may simply be left at zero. These are ordinary states of a certificate that is still being filled in, and an exception is a poor answer to them. I know from the program that ObliczBudynek is called on certyfikat.budynek after fresh result objects are created, so a failure halfway probably leaves the user with a partly filled set of results.

Take a building with one unheated unit whose lighting contributes 500 to energiaKoncowa.razem[0], and no heated unit. The heated volume is 0, so the first ratio already throws and nothing below it is computed. Under the new lines wskaznikZwartosci_AdoVe is 0, energiaKoncowaWsk.razem is 0 because powierzchnia is 0, and the total itself still reads 500. The absolute energy is kept, and only the figure that has no meaning without an area is reported as zero.

A second case has a normal area but a missing volume: powierzchnia is 150, the boundary area is 240 and the heated volume is 0. Today 240 / 0 throws, and the eighteen indicators that could be computed perfectly well are lost with it. With the change the compactness ratio is 0 and the indicators come out as usual, so a P1 of 16500 still gives 16500 / 150 = 110.

I put the rule into one small method, IlorazLubZero, which returns 0 when the denominator is 0 and the ordinary quotient otherwise. Twenty divisions in a row need the same decision, and writing a conditional on each would double the length of lines that are already long and make it easy to miss one. The helper is static because it needs nothing from the controller.

An alternative is to return early from ObliczBudynek when the heated area is zero. I reject it because it would skip everything after the indicators, including results that do not depend on area at all, and it would not help when only the volume is missing. Wrapping the calculation in a try block is worse: it would hide which value is absent and leave the remaining indicators unset.

Substituting 1 for a zero denominator is also tempting, since it avoids the exception with a single adjusted variable. It would, however, present an absolute yearly total as if it were a value per unit of area, which looks plausible and is wrong. Zero is easier to recognise as no result, and it is also the value these sums have before any unit contributes to them.

The user count is derived in two places, once for liczbaUzytkownikowLokaliOgrzewanych and once in the yearly water use, with the same conditional written out twice. Fixing one and forgetting the other would leave the water calculation throwing, so both now go through PoliczUzytkownikowLokalu. With a usable area of 90 and 30 per person it gives 3, as now. With 0 per person it gives 0, so the unit adds no users and no water, where today it throws. When PoliczJOzPowUz is false the entered LiczbaOsob_NUM is still taken directly.

Once a building without units can get through the method, another gap becomes reachable. The entered Kubatura_NUM and PowierzchniaUzytkowa_NUM are assigned inside the loop over units, so with no units they are never copied and the results would keep their initial values. Until now the later division hides this, because such a building never finishes. I move that assignment behind the loop, where it happens once whatever the number of units. For one unit or more the final values are the same, since the loop only repeats the same assignment each time.

The summing branch for calculated geometry stays in the loop, because it really does need each unit. With no units its sums add nothing, which is the right total for an empty building. The condition on PrzyjmijWartosciObliczenioweGeometrii is only negated for the entered values, so a building still takes exactly one of the two sources.

For nonzero denominators the arithmetic is untouched: the same operands are divided in the same order, so decimal results match to the last digit. I compare with exactly 0 and use no tolerance, because a very small area is still a valid denominator, and a threshold would change results that are computed today. Negative values are also divided as before; judging them is a matter for input validation and not for this calculation.

What a caller can notice is that the exception no longer arises from these divisions and that zeros appear instead. If any code relies on catching it to tell the user that data are missing, that message would no longer appear, and this has to be checked. The steps that follow the indicators also now run with a zero area. The grouping of final energy by carrier probably works with the same area, so it needs a check for a division of its own. Likewise, any requirement that depends on the compactness ratio should be checked for how it treats a 0.

Tests should pin down a building with only unheated units, checking that the indicators are 0 while the totals keep their values, and a building with heated area but zero heated volume, where only the compactness ratio is 0. A building with no units and entered geometry should show the entered volume and usable area. A heated unit with PoliczJOzPowUz set and zero area per person should give no users and no water use, next to the 90 and 30 case that gives 3. An ordinary building should be compared value for value, since that guards the requirement that nothing else moves.

@@ -24,6 +24,8 @@
         /// Adds every unit's stored results into budynek.wynikiCertyfikat and budynek.wynikiMoc.
         /// Because nothing is reset here, running it twice on the same result objects doubles every
         /// sum. The unit results must already be computed, since the method only reads them.
+        /// A building without heated area or heated volume is still calculated: the ratios that
+        /// would divide by that zero are stored as 0, while the totals keep their values.
         /// </summary>
         private void ObliczBudynek(Budynek budynek, CertyfikatEnergetyczny certyfikat)
         {
@@ -90,7 +92,7 @@
                     // Occupants are either derived from area or taken as entered. For example, 90
                     // of usable area with 30 per person gives 3, while PoliczJOzPowUz = false
                     // takes LiczbaOsob_NUM directly.
-                    budynek.wynikiCertyfikat.liczbaUzytkownikowLokaliOgrzewanych += lokal.PoliczJOzPowUz? lokal.wynikiCertyfikat.powierzchniaUzytkowa / lokal.UdzialPowUzNaOsobe_NUM : lokal.LiczbaOsob_NUM;
+                    budynek.wynikiCertyfikat.liczbaUzytkownikowLokaliOgrzewanych += PoliczUzytkownikowLokalu(lokal);
 
                     //Energia użytkowa
                     for (int i = 0; i <= 12; i++)
@@ -172,14 +174,15 @@
                     budynek.wynikiCertyfikat.kubaturaBudynku += lokal.KubaturaLokalu();
                     budynek.wynikiCertyfikat.powierzchniaUzytkowaBudynku += lokal.PowierzchniaUzytkowa();
                 }
-                else //jako wartości przyjmij je bezpośrednio z bryły budynku
-                {
-                    // Otherwise the building's entered values are assigned, once per unit and
-                    // always with the same value. With no units at all, neither field is set by
-                    // this method.
-                    budynek.wynikiCertyfikat.kubaturaBudynku = budynek.Kubatura_NUM;
-                    budynek.wynikiCertyfikat.powierzchniaUzytkowaBudynku = budynek.PowierzchniaUzytkowa_NUM;
-                }
+            }
+
+            if (!budynek.PrzyjmijWartosciObliczenioweGeometrii) //jako wartości przyjmij je bezpośrednio z bryły budynku
+            {
+                // Without calculated geometry the building's entered values are taken. They do not
+                // depend on the units, so they are assigned once, outside the loop, and a building
+                // with no units gets them as well.
+                budynek.wynikiCertyfikat.kubaturaBudynku = budynek.Kubatura_NUM;
+                budynek.wynikiCertyfikat.powierzchniaUzytkowaBudynku = budynek.PowierzchniaUzytkowa_NUM;
             }
 
             // This second pass adds only unheated units. It must run before the indicators below,
@@ -217,35 +220,37 @@
             }
             // Compactness ratio of the non-heated boundary area to the heated volume, both summed
             // over heated units in the first loop.
-            budynek.wynikiCertyfikat.wskaznikZwartosci_AdoVe = budynek.wynikiCertyfikat.powierzchniaPrzegrodNieogrzewanych_A / budynek.wynikiCertyfikat.kubaturaOgrzewana_Ve;
+            // A heated volume of 0 gives a ratio of 0.
+            budynek.wynikiCertyfikat.wskaznikZwartosci_AdoVe = IlorazLubZero(budynek.wynikiCertyfikat.powierzchniaPrzegrodNieogrzewanych_A, budynek.wynikiCertyfikat.kubaturaOgrzewana_Ve);
 
             // Every indicator divides a total by powierzchnia, the heated floor area. If there are
-            // no heated units that area is zero, and the decimal division throws
-            // DivideByZeroException outside the try block below.
-            budynek.wynikiCertyfikat.energiaUzytkowaWsk.ogrzewanieIwentylacja = budynek.wynikiCertyfikat.energiaUzytkowa.ogrzewanieIwentylacja[0] / budynek.wynikiCertyfikat.powierzchnia;
-            budynek.wynikiCertyfikat.energiaUzytkowaWsk.chlodzenie = budynek.wynikiCertyfikat.energiaUzytkowa.chlodzenie[0] / budynek.wynikiCertyfikat.powierzchnia;
-            budynek.wynikiCertyfikat.energiaUzytkowaWsk.cieplaWoda = budynek.wynikiCertyfikat.energiaUzytkowa.cieplaWoda / budynek.wynikiCertyfikat.powierzchnia;
-            budynek.wynikiCertyfikat.energiaUzytkowaWsk.urzadzeniaPomocnicze = budynek.wynikiCertyfikat.energiaUzytkowa.urzadzeniaPomocnicze / budynek.wynikiCertyfikat.powierzchnia;
-            budynek.wynikiCertyfikat.energiaUzytkowaWsk.oswietlenieWbudowane = budynek.wynikiCertyfikat.energiaUzytkowa.oswietlenieWbudowane / budynek.wynikiCertyfikat.powierzchnia;
-            budynek.wynikiCertyfikat.energiaUzytkowaWsk.razem = budynek.wynikiCertyfikat.energiaUzytkowa.razem[0] / budynek.wynikiCertyfikat.powierzchnia;
-
-            budynek.wynikiCertyfikat.energiaKoncowaWsk.ogrzewanieIwentylacja = budynek.wynikiCertyfikat.energiaKoncowa.ogrzewanieIwentylacja[0] / budynek.wynikiCertyfikat.powierzchnia;
-            budynek.wynikiCertyfikat.energiaKoncowaWsk.chlodzenie = budynek.wynikiCertyfikat.energiaKoncowa.chlodzenie[0] / budynek.wynikiCertyfikat.powierzchnia;
-            budynek.wynikiCertyfikat.energiaKoncowaWsk.cieplaWoda = budynek.wynikiCertyfikat.energiaKoncowa.cieplaWoda / budynek.wynikiCertyfikat.powierzchnia;
-            budynek.wynikiCertyfikat.energiaKoncowaWsk.urzadzeniaPomocnicze = budynek.wynikiCertyfikat.energiaKoncowa.urzadzeniaPomocnicze / budynek.wynikiCertyfikat.powierzchnia;
-            budynek.wynikiCertyfikat.energiaKoncowaWsk.oswietlenieWbudowane = budynek.wynikiCertyfikat.energiaKoncowa.oswietlenieWbudowane / budynek.wynikiCertyfikat.powierzchnia;
-            budynek.wynikiCertyfikat.energiaKoncowaWsk.razem = budynek.wynikiCertyfikat.energiaKoncowa.razem[0] / budynek.wynikiCertyfikat.powierzchnia;
-
-            budynek.wynikiCertyfikat.energiaPierwotnaWsk.ogrzewanieIwentylacja = budynek.wynikiCertyfikat.energiaPierwotna.ogrzewanieIwentylacja[0] / budynek.wynikiCertyfikat.powierzchnia;
-            budynek.wynikiCertyfikat.energiaPierwotnaWsk.chlodzenie = budynek.wynikiCertyfikat.energiaPierwotna.chlodzenie[0] / budynek.wynikiCertyfikat.powierzchnia;
-            budynek.wynikiCertyfikat.energiaPierwotnaWsk.cieplaWoda = budynek.wynikiCertyfikat.energiaPierwotna.cieplaWoda / budynek.wynikiCertyfikat.powierzchnia;
-            budynek.wynikiCertyfikat.energiaPierwotnaWsk.urzadzeniaPomocnicze = budynek.wynikiCertyfikat.energiaPierwotna.urzadzeniaPomocnicze / budynek.wynikiCertyfikat.powierzchnia;
-            budynek.wynikiCertyfikat.energiaPierwotnaWsk.oswietlenieWbudowane = budynek.wynikiCertyfikat.energiaPierwotna.oswietlenieWbudowane / budynek.wynikiCertyfikat.powierzchnia;
-            budynek.wynikiCertyfikat.energiaPierwotnaWsk.razem = budynek.wynikiCertyfikat.energiaPierwotna.razem[0] / budynek.wynikiCertyfikat.powierzchnia;
+            // no heated units that area is zero and every indicator is 0, even when unheated units
+            // have added to the totals.
+            decimal powierzchnia = budynek.wynikiCertyfikat.powierzchnia;
+            budynek.wynikiCertyfikat.energiaUzytkowaWsk.ogrzewanieIwentylacja = IlorazLubZero(budynek.wynikiCertyfikat.energiaUzytkowa.ogrzewanieIwentylacja[0], powierzchnia);
+            budynek.wynikiCertyfikat.energiaUzytkowaWsk.chlodzenie = IlorazLubZero(budynek.wynikiCertyfikat.energiaUzytkowa.chlodzenie[0], powierzchnia);
+            budynek.wynikiCertyfikat.energiaUzytkowaWsk.cieplaWoda = IlorazLubZero(budynek.wynikiCertyfikat.energiaUzytkowa.cieplaWoda, powierzchnia);
+            budynek.wynikiCertyfikat.energiaUzytkowaWsk.urzadzeniaPomocnicze = IlorazLubZero(budynek.wynikiCertyfikat.energiaUzytkowa.urzadzeniaPomocnicze, powierzchnia);
+            budynek.wynikiCertyfikat.energiaUzytkowaWsk.oswietlenieWbudowane = IlorazLubZero(budynek.wynikiCertyfikat.energiaUzytkowa.oswietlenieWbudowane, powierzchnia);
+            budynek.wynikiCertyfikat.energiaUzytkowaWsk.razem = IlorazLubZero(budynek.wynikiCertyfikat.energiaUzytkowa.razem[0], powierzchnia);
+
+            budynek.wynikiCertyfikat.energiaKoncowaWsk.ogrzewanieIwentylacja = IlorazLubZero(budynek.wynikiCertyfikat.energiaKoncowa.ogrzewanieIwentylacja[0], powierzchnia);
+            budynek.wynikiCertyfikat.energiaKoncowaWsk.chlodzenie = IlorazLubZero(budynek.wynikiCertyfikat.energiaKoncowa.chlodzenie[0], powierzchnia);
+            budynek.wynikiCertyfikat.energiaKoncowaWsk.cieplaWoda = IlorazLubZero(budynek.wynikiCertyfikat.energiaKoncowa.cieplaWoda, powierzchnia);
+            budynek.wynikiCertyfikat.energiaKoncowaWsk.urzadzeniaPomocnicze = IlorazLubZero(budynek.wynikiCertyfikat.energiaKoncowa.urzadzeniaPomocnicze, powierzchnia);
+            budynek.wynikiCertyfikat.energiaKoncowaWsk.oswietlenieWbudowane = IlorazLubZero(budynek.wynikiCertyfikat.energiaKoncowa.oswietlenieWbudowane, powierzchnia);
+            budynek.wynikiCertyfikat.energiaKoncowaWsk.razem = IlorazLubZero(budynek.wynikiCertyfikat.energiaKoncowa.razem[0], powierzchnia);
+
+            budynek.wynikiCertyfikat.energiaPierwotnaWsk.ogrzewanieIwentylacja = IlorazLubZero(budynek.wynikiCertyfikat.energiaPierwotna.ogrzewanieIwentylacja[0], powierzchnia);
+            budynek.wynikiCertyfikat.energiaPierwotnaWsk.chlodzenie = IlorazLubZero(budynek.wynikiCertyfikat.energiaPierwotna.chlodzenie[0], powierzchnia);
+            budynek.wynikiCertyfikat.energiaPierwotnaWsk.cieplaWoda = IlorazLubZero(budynek.wynikiCertyfikat.energiaPierwotna.cieplaWoda, powierzchnia);
+            budynek.wynikiCertyfikat.energiaPierwotnaWsk.urzadzeniaPomocnicze = IlorazLubZero(budynek.wynikiCertyfikat.energiaPierwotna.urzadzeniaPomocnicze, powierzchnia);
+            budynek.wynikiCertyfikat.energiaPierwotnaWsk.oswietlenieWbudowane = IlorazLubZero(budynek.wynikiCertyfikat.energiaPierwotna.oswietlenieWbudowane, powierzchnia);
+            budynek.wynikiCertyfikat.energiaPierwotnaWsk.razem = IlorazLubZero(budynek.wynikiCertyfikat.energiaPierwotna.razem[0], powierzchnia);
 
             // For example, units of area 100 at 120 and area 50 at 90 give P1 = 12000 + 4500 =
             // 16500, and 16500 / 150 = 110.
-            budynek.wynikiCertyfikat.energiaPierwotnaWskBudynekNowyRef = P1 / budynek.wynikiCertyfikat.powierzchnia;
+            budynek.wynikiCertyfikat.energiaPierwotnaWskBudynekNowyRef = IlorazLubZero(P1, powierzchnia);
             // The rebuilt-building reference is written only under WT2008. Under other regimes the
             // field keeps whatever value the result object had.
             if (budynek.WarunkiTechniczne == WarunkiTechniczne.WT2008)
@@ -420,10 +425,10 @@
                     if (czyPCB == lokal.CzyPodstawowaCzescBudynku)
                     {
                         //Liczba użytkowników
-                        liczbaJedn = lokal.PoliczJOzPowUz ? lokal.wynikiCertyfikat.powierzchniaUzytkowa / lokal.UdzialPowUzNaOsobe_NUM : lokal.LiczbaOsob_NUM;
+                        liczbaJedn = PoliczUzytkownikowLokalu(lokal);
                         // Use per user, times the number of users, times usage time. The user
-                        // count is derived the same way as liczbaUzytkownikowLokaliOgrzewanych in
-                        // ObliczBudynek.
+                        // count comes from the same method as liczbaUzytkownikowLokaliOgrzewanych
+                        // in ObliczBudynek.
                         result += lokal.ZuzycieCWU_NUM * liczbaJedn * lokal.CzasUzytkowania_NUM;
                     }
                 }
@@ -431,6 +436,18 @@
 
             // The division happens once, on the full sum. With no matching units the result is 0.
             return result / 1000;
+        }
+
+        /// <summary>
+        /// Number of users of one unit, either derived from its usable area or taken as entered.
+        /// When it is derived from the area and the area per person is 0, the unit counts no users.
+        /// </summary>
+        private static decimal PoliczUzytkownikowLokalu(Lokal lokal)
+        {
+            if (lokal.PoliczJOzPowUz)
+                return IlorazLubZero(lokal.wynikiCertyfikat.powierzchniaUzytkowa, lokal.UdzialPowUzNaOsobe_NUM);
+
+            return lokal.LiczbaOsob_NUM;
         }
 
         /// <summary>
@@ -492,6 +509,18 @@
             // The power results are replaced last, after all units have been handled.
             budynek.wynikiMoc = new WynikiMoc_LokalBudynek();
         }
+
+        /// <summary>
+        /// Divides licznik by mianownik and returns 0 when mianownik is 0, where the plain decimal
+        /// division would throw DivideByZeroException. For example, 240 and 0 give 0, while 16500
+        /// and 150 give 110.
+        /// </summary>
+        private static decimal IlorazLubZero(decimal licznik, decimal mianownik)
+        {
+            // Only an exact zero is replaced. Any other denominator, however small, is divided by
+            // as it stands.
+            return (mianownik == 0) ? 0 : licznik / mianownik;
+        }
         #endregion
     }
 }
